Natural sorting misorders numbers written in digits other than 0-9, such as Arabic-Indic ones: a three can land after "5", and a zero-padded five after a nine. Such digits should count at their numeric value, leading zeros included, so the same number in different scripts ties. Order for 0-9 must stay the same.

Digit runs are recognised with char.IsDigit, which accepts every Unicode decimal digit, but the two steps that interpret those digits only work for 0-9. The scan treats a character as a leading zero only when it equals the literal '0', and the loop that settles runs of equal significant length compares raw UTF-16 code values. The comment claiming that character order matches numeric order therefore holds only when both runs use the same digit set.

Two inputs show it. U+0663 (Arabic-Indic three) against "5" gives one significant digit on each side, and the loop then compares 0x0663 with 0x35 and returns a positive result, so three sorts after five. With digit values the loop computes 3 - 5 and returns -2. U+0660 U+0665 (zero, five) against U+0669 (nine) fails even within one script: the zero is not skipped, so the significant lengths are 2 and 1 and the five is taken as the larger number. Once the zero is recognised by value, both lengths are 1 and 5 - 9 gives -4.

I could narrow digit detection to 0-9 instead, but then these characters would stop being numbers at all, which contradicts comparing each run as a whole number. Reading the value through char.GetNumericValue keeps detection as it is and fixes only the interpretation. I use the overload that takes a string and an index, because the scan calls char.IsDigit the same way and that form understands surrogate pairs. A small helper keeps the zero test and the loop on the same definition. Subtracting the values also returns the same number as the char comparison does for 0-9, for example -2 for "3" against "5", so existing results there do not move.

One consequence is deliberate: U+0663 and "3" no longer differ in the loop, so strings that differ only in digit script can compare as equal. NumericComparer passes its two strings straight to Compare, so its ordering picks this up; whether anything uses it to detect duplicates still has to be checked. Tests should pin both examples above in both argument orders, the cross-script tie, and a few plain 0-9 pairs such as "0100" against "99". Digits outside the basic plane still need care, since the scan advances one char at a time and a run ends at the low surrogate; I leave that alone.

@@ -148,11 +148,12 @@
             }
             else
             {
-                // Equal significant lengths make character order match numeric order. When both
-                // runs are all zeros, the loop does not run.
+                // With equal significant lengths the first differing digit decides. Digits are
+                // compared by value, because code values do not follow numeric order across
+                // scripts. When both runs are all zeros, the loop does not run.
                 for (int j1 = nzStart1, j2 = nzStart2; j1 <= i1; j1++, j2++)
                 {
-                    int diff = s1[j1].CompareTo(s2[j2]);
+                    int diff = DigitValue(s1, j1) - DigitValue(s2, j2);
                     if (diff != 0)
                         return diff;
                 }
@@ -177,6 +178,17 @@
         }
         #endregion
 
+        #region DigitValue
+        /// <summary>
+        /// Returns the value, 0 to 9, of the digit at index. The position must satisfy
+        /// char.IsDigit, which also accepts digits of other scripts, e.g. U+0663 gives 3.
+        /// </summary>
+        private static int DigitValue(string s, int index)
+        {
+            return (int)char.GetNumericValue(s, index);
+        }
+        #endregion
+
         #region ScanNumEnd
 
         /// <summary>
@@ -191,7 +203,7 @@
             bool countZeros = true;
             while (char.IsDigit(s, end))
             {
-                if (countZeros && s[end].Equals('0'))
+                if (countZeros && DigitValue(s, end) == 0)
                     nzStart++;
                 else
                     countZeros = false;
